Baking an avatar's motion always records about six seconds, however long the clip is, so a ten-second animation can never be scrubbed past its middle. We want each animator baked for the full length of the clip it is playing or entering, at that clip's frame rate, with six seconds as the minimum and Unity's recorder limit as the maximum. Parts with shorter recordings should hold their last frame while longer ones finish. After Anim_Reset, nothing from the earlier bake may survive: the length given to recorderDone must describe the new bake only.

The bake length is fixed today. Anim_StartRecording computes the frame count as six times the frame rate plus two, and the clip contributes only its frame rate. At 30 fps that is 182 frames, and the stepping makes 181 updates of 1/30 s, so about 6.03 seconds end up in the recorder. A ten-second clip at 30 fps gets exactly the same 182 frames, and its last four seconds are never recorded.

The scrub side then hides the loss. Anim_ManuaUpdate only poses while currentTime is below recorderStopTime. With the ten-second clip and currentTime at 8, the comparison is 8 against roughly 6.03, so nothing is posed and the avatar simply freezes. No error is raised, which makes it look like a content problem when it is really a bake limit.

The obvious step is to replace the constant with the clip's length, but six seconds has to stay as a floor. Short clips, a two-second loop for example, are baked for six seconds now, and whatever consumes the recording probably relies on having that stretch. So I take the larger of six seconds and the clip's own duration. A four-second clip at 30 fps still gives 182 frames, and the ten-second one gives 302 frames, 301 updates, about 10.03 seconds.

Duration is not only clip.length. A state may play its clip slower or faster, so I divide by the absolute product of the state's speed and speedMultiplier when that product is not zero. A four-second clip in a state running at half speed needs eight seconds, hence 242 frames at 30 fps. When the speed is zero, the clip length is as good an answer as any. I leave the animator's own speed property out of the sum; whether it scales manual updates still has to be checked in the engine, and until then a slowed animator may be baked short.

The upper bound comes from Unity: Animator.StartRecording accepts at most 10000 frames. I apply the cap while the value is still a float, because a very small state speed can produce a number that does not fit an int. Anything above the cap is cut, which at 30 fps means more than five minutes of motion.

Which clip to measure matters more now than before. The present lines take the override clip if there is one and otherwise fall back to the current clip, even while the animator is in a transition. The comment there says the override lookup gives null for any animator but the part-0 one, so every other part in transition is measured by the clip it is leaving. That was nearly harmless when only the frame rate came from it. With the length taken from it too, a part entering a ten-second clip from a short idle would be cut at six seconds. I therefore ask for the next clip during a transition before falling back to the current one, and the frame rate follows the same clip. The current clip is also looked up only when it is needed, instead of being indexed every time.

Once lengths follow clips, the parts of one avatar no longer end together. Today all recordings last about six seconds, with small differences from the frame rate, so one shared maximum is good enough. If one part has 10.03 seconds and another 6.03, a currentTime of 8 passes the shared check, and writing 8 into the shorter part's playbackTime would point past the end of its recording.

So I keep a stop time for each animator and limit playbackTime to the smaller of currentTime and that value. In the example the longer part is posed at 8 and the shorter one at its own 6.03, which holds its last recorded frame. The outer comparison against recorderStopTime stays, because it still marks the point where the longest part has finished. An animator with no stored stop time has not been recorded, so there is nothing to scrub and it is passed over.

recorderStopTime itself needs a different rule. At present it only ever grows, and the fields Anim_Reset clears do not include it. With near-constant lengths nobody would notice, but after a ten-second bake a later four-second one would still report about 10.03 seconds through recorderDone. I derive the value from the stored stop times after each recording and set it to zero in Anim_Reset along with them. The second bake then reports about 6.03. An animator that is recorded again without a reset replaces its own entry, so the maximum can shrink as it should. Destroyed animators are ignored when the longest is chosen.

Zeroing it means that between a reset and the end of the next bake the scrub check fails and nothing is posed. That is right, since the recordings have just been stopped. Other parts of the class may read recorderStopTime in that window, and I should check that none of them treats zero as a finished animation.

There is one more way for old data to get in. The bake starts recordings with recordCoroutine = mainAvatar.StartCoroutine(Anim_StartRecording(item.Value, ...)), which is probably run once for each animator, so the single field keeps only the most recent coroutine. Anim_Reset stops that one. Any others still waiting on their first yield would resume a frame later, record, and put their stop times into the freshly cleared state. I give each bake a version number that is read before the yield and compared after it; Anim_Reset raises it, so a leftover coroutine ends without touching its animator. StopCoroutine stays for the one that is held. Collecting all the coroutines in a list would work too, but the assignment is made by the caller, and a number keeps the change local to the recording.

I considered spreading the longer bake over several frames, since 301 updates cost more than 181 and all of them still run in one frame. But yielding between steps lets Unity advance the enabled animator by the real frame time in between, and the recording would lose its fixed step. Disabling the animator for that period brings its own state questions. The hitch therefore grows with clip length, and I accept that for now.

recorderDone keeps its signature and is still called once after each animator's recording. With several parts, early calls may now carry a shorter value than the last one, because the maximum is taken over the recordings made so far. That was already so in principle, but the gap can now be seconds, so a handler should go by the latest call.

Tests should pin the frame counts: 182 for a four-second clip at 30 fps, 302 for ten seconds, 242 for four seconds at half speed, and 10000 for an extreme case. They should also check that a short part holds its own stop time while a longer one plays on, that a short bake after a reset reports its own length, and that a reset during the waiting frame leaves no recording behind for any part. The recording cases need a real Animator, so they probably belong in a play-mode test.

@@ -1,11 +1,12 @@
 /*
  * Bakes an avatar animator's motion with Unity's animation recorder and then scrubs playback by
- * hand. Anim_StartRecording runs as a coroutine and waits one frame. It then records about six
- * seconds by stepping the animator through Anim_UpdateFrame, switches to playback, and reports the
- * longest stop time through recorderDone. Anim_ManuaUpdate uses that stop time as a limit and sets
- * playbackTime from currentTime on each animator that passes the tag filter. Anim_Reset clears the
- * shared flags and filters, stops playback and recording on the animators, and stops
- * recordCoroutine on mainAvatar.
+ * hand. Anim_StartRecording runs as a coroutine and waits one frame. It then records the whole
+ * clip, but at least six seconds, by stepping the animator through Anim_UpdateFrame, switches to
+ * playback, and reports the longest stop time of the bake through recorderDone. Anim_ManuaUpdate
+ * uses that stop time as a limit and sets playbackTime from currentTime on each recorded animator
+ * that passes the tag filter; an animator with a shorter recording holds its last frame.
+ * Anim_Reset clears the shared flags, filters and stop times, stops playback and recording on the
+ * animators, and cancels the recordings that have not started yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,38 +16,90 @@
 {
     public partial class GMEntity
     {
+        // Shortest stretch that is baked, in seconds. Shorter clips are still recorded this long.
+        private const float animMinBakeSeconds = 6f;
+        // The most frames Animator.StartRecording accepts.
+        private const int animMaxBakeFrames = 10000;
+        // Stop time of each animator's own recording in the current bake.
+        private readonly Dictionary<Animator, float> animStopTimes = new Dictionary<Animator, float>();
+        // Raised by Anim_Reset, so that recordings requested before the reset can tell.
+        private int animBakeVersion;
+
         IEnumerator Anim_StartRecording(Animator animator, int trigger, int integer, int integerValue)
         {
+            int bakeVersion = animBakeVersion;
             // The first resume comes one frame after the coroutine starts; everything below then
-            // runs within that frame, because there are no further yields.
+            // runs within that frame, because there are no further waits.
             yield return null;
+            // Anim_Reset ran during the wait, so this recording is no longer wanted.
+            if (bakeVersion != animBakeVersion)
+            {
+                yield break;
+            }
             animator.StopPlayback();
             animator.recorderStartTime = 0f;
             isRecord = true;
             Animator localAnimator = animator;
-            // nextClip is the override clip for the next state during a transition, otherwise for
-            // the current state. It is null when this animator is not the part-0 animator or no
-            // override matches, and then the current clip's frame rate is used.
-            AnimationClip nextClip = Anim_GetAnimatorStateClip(localAnimator, localAnimator.IsInTransition(0));
-            AnimatorClipInfo currentClip = animator.GetCurrentAnimatorClipInfo(0)[0];
-            float frameRete = (nextClip != null) ? nextClip.frameRate : currentClip.clip.frameRate;
-            // Six seconds of frames plus two. At 30 fps this is 182 frames, and Anim_UpdateFrame
-            // steps 181 times at 1/30 s, so about 6.03 s is recorded.
-            int frameCount = (int)(6f * frameRete + 2f);
+            AnimationClip bakeClip = Anim_GetBakeClip(localAnimator);
+            float frameRete = bakeClip.frameRate;
+            // A 10 s clip at 30 fps gives 302 frames, and Anim_UpdateFrame steps 301 times at
+            // 1/30 s, so about 10.03 s is recorded.
+            int frameCount = Anim_GetBakeFrameCount(localAnimator, bakeClip);
             localAnimator.StartRecording(frameCount);
             Anim_UpdateFrame(frameCount, localAnimator, frameRete);
             localAnimator.StopRecording();
             localAnimator.StartPlayback();
-            // Keeps the largest stop time of any recording. Anim_Reset does not clear it, so it
-            // only grows.
-            if (recorderStopTime < localAnimator.recorderStopTime)
-            {
-                recorderStopTime = localAnimator.recorderStopTime;
-            }
+            // The shared stop time is the longest of the recordings made since the last reset.
+            animStopTimes[localAnimator] = localAnimator.recorderStopTime;
+            recorderStopTime = Anim_GetLongestStopTime();
             if (recorderDone != null)
             {
                 recorderDone(recorderStopTime);
             }
+        }
+
+        /// <summary>
+        /// Picks the clip that sets the length and frame rate of a recording: the override clip of
+        /// the state if there is one, then the clip being entered during a transition, and
+        /// otherwise the current clip.
+        /// </summary>
+        private AnimationClip Anim_GetBakeClip(Animator animator)
+        {
+            bool isInTransition = animator.IsInTransition(0);
+            AnimationClip overrideClip = Anim_GetAnimatorStateClip(animator, isInTransition);
+            if (overrideClip != null)
+            {
+                return overrideClip;
+            }
+            if (isInTransition)
+            {
+                AnimatorClipInfo[] nextClips = animator.GetNextAnimatorClipInfo(0);
+                if (nextClips.Length > 0 && nextClips[0].clip != null)
+                {
+                    return nextClips[0].clip;
+                }
+            }
+            return animator.GetCurrentAnimatorClipInfo(0)[0].clip;
+        }
+
+        /// <summary>
+        /// Frames needed to play the clip once at the speed of its state, plus two. The result
+        /// covers at least animMinBakeSeconds and never exceeds animMaxBakeFrames.
+        /// </summary>
+        private int Anim_GetBakeFrameCount(Animator animator, AnimationClip clip)
+        {
+            AnimatorStateInfo stateInfo = animator.IsInTransition(0)
+                ? animator.GetNextAnimatorStateInfo(0)
+                : animator.GetCurrentAnimatorStateInfo(0);
+            float seconds = clip.length;
+            float speed = Mathf.Abs(stateInfo.speed * stateInfo.speedMultiplier);
+            if (speed > 0f)
+            {
+                seconds /= speed;
+            }
+            seconds = Mathf.Max(animMinBakeSeconds, seconds);
+            // Limited before the cast, because a very slow state can exceed the range of int.
+            return (int)Mathf.Min(seconds * clip.frameRate + 2f, animMaxBakeFrames);
         }
 
         /// <summary>
@@ -97,8 +150,9 @@
         }
 
         /// <summary>
-        /// Pose only: currentTime is not advanced here. Each animator is set to currentTime and
-        /// evaluated, and this happens only while currentTime is below the recorded stop time.
+        /// Pose only: currentTime is not advanced here. Each recorded animator is set to
+        /// currentTime, or to the end of its own recording if that comes first, and evaluated.
+        /// This happens only while currentTime is below the longest recorded stop time.
         /// </summary>
         private void Anim_ManuaUpdate()
         {
@@ -123,7 +177,14 @@
                             return;
                         }
                         Animator value = keyValuePair.Value;
-                        value.playbackTime = currentTime;
+                        float stopTime;
+                        // Without a recording there is nothing to scrub.
+                        if (!animStopTimes.TryGetValue(value, out stopTime))
+                        {
+                            continue;
+                        }
+                        // A shorter recording holds its last frame until the longest one ends.
+                        value.playbackTime = Mathf.Min(currentTime, stopTime);
                         // Update(0) re-evaluates the pose at the new playbackTime without moving
                         // time forward.
                         value.Update(0f);
@@ -145,6 +206,23 @@
             }
         }
 
+        /// <summary>
+        /// Longest stop time among the recordings of the current bake, or 0 if there are none.
+        /// Animators destroyed since they were recorded do not count.
+        /// </summary>
+        private float Anim_GetLongestStopTime()
+        {
+            float longest = 0f;
+            foreach (KeyValuePair<Animator, float> keyValuePair in animStopTimes)
+            {
+                if (keyValuePair.Key && keyValuePair.Value > longest)
+                {
+                    longest = keyValuePair.Value;
+                }
+            }
+            return longest;
+        }
+
         public void Anim_Play()
         {
             isPlaying = true;
@@ -158,8 +236,9 @@
         }
 
         /// <summary>
-        /// Clears the shared playback state. Because tag becomes -1 before the loop, the filter
-        /// below passes every animator whose type has a tag.
+        /// Clears the shared playback state, including the stop times of the last bake. Because
+        /// tag becomes -1 before the loop, the filter below passes every animator whose type has
+        /// a tag.
         /// </summary>
         public void Anim_Reset()
         {
@@ -172,6 +251,9 @@
             isPlaying = false;
             recorderDone = null;
             hasBake = false;
+            animStopTimes.Clear();
+            recorderStopTime = 0f;
+            animBakeVersion++;
             isRecord = false;
             foreach (KeyValuePair<int, Animator> keyValuePair in mainAvatarAnimators)
             {
@@ -195,7 +277,8 @@
                     value.StopRecording();
                 }
             }
-            // The coroutine was started on mainAvatar, so it must be stopped there.
+            // The coroutine was started on mainAvatar, so it must be stopped there. Only the latest
+            // one is held here; any other still waiting ends itself through animBakeVersion.
             if (recordCoroutine != null)
             {
                 mainAvatar.StopCoroutine(recordCoroutine);
